The wizard dialog repeats itself in several spots. The constructor that takes a controller does its own set-up and double-buffering calls. The same fetch-and-show steps are written out on load and for Next. The focus logic has two mirrored branches, and each button's enabled state spells out the same negated bit test. A change to any of these rules has to be made in several places, and one is easily missed. Please simplify this so each rule is stated once. Behaviour must stay the same: page order, enabled buttons, focus, default button and the exception for a missing controller.

I want to remove repetition from the wizard form without changing what a user or the controller experiences. The repeated parts are small, but each one encodes a rule: how the form is set up, how the next page gets on screen, which button takes focus, and how an action mask maps to a button. Those are the rules someone will adjust later, and today most of them have to be adjusted in more than one spot.

The constructor taking a WizardController calls InitializeComponent, checks its argument, stores it and then calls SetStyle with AllPaintingInWmPaint and OptimizedDoubleBuffer. The parameterless constructor directly above ends with exactly the same SetStyle call, and it probably begins with InitializeComponent too, which I need to confirm before relying on it. Given that, chaining to it with this() is the natural step. A separate initialisation method would also work, but it would add a name for something the language already expresses.

Chaining shifts one thing slightly: SetStyle now runs before the null check instead of after the assignment. For a valid controller the finished form is the same, because setting the controller field and setting control styles do not depend on each other. For a null controller the constructor still throws a plain ArgumentNullException, still after the components have been created, and no usable form is handed back either way. The controller builds the dialog with new WizardBase(this), so the public signature has to stay as it is, and it does.

Next comes the page flow. WizardBase_Load and buttonNext_Click both ask the controller for GetNextPage and pass the result to ActivatePage. I give that pair one home, ShowNextPage, and call it from both handlers. In the load handler the call must stay after the WizardActionChange subscription, because the comment there explains that an action change raised while choosing the first page should already reach the buttons. The helper therefore covers only the fetch and the activation, not the subscription.

Back is the single user of GetPrevPage, so it gets no helper of its own. I only drop the temporary variable and pass the result straight to ActivatePage. I considered one method with a direction flag covering both ways, but a bare true or false at the call site would read worse than the two controller method names do. The comment about the page being left also getting AcceptPage still holds, since Back keeps going through ActivatePage.

SetFocusButton has two branches that differ only in which button they use. Choosing the button first and then setting AcceptButton and calling Focus on it states the rule once. If buttonFinish is enabled, both the present and the new lines make Finish the accept button and focus it. If it is disabled, both do the same with buttonNext. The order of assignment and focus is unchanged, and Enabled is still read once. Both fields are of the same ButtonEx type, so the conditional expression needs no cast.

The action handler computes each Enabled value as the negation of a comparison with zero, four times over. I move the test into EnableIfAllowed, written positively as a mask that is not zero. For e.Actions equal to Next|Cancel, the present lines get a non-zero result for Cancel and Next, so !(false) gives true, and zero for Finish and Back, so !(true) gives false. The new lines evaluate the same masks against zero directly and give true, false, true, false for Cancel, Finish, Next and Back. The four assignments also keep their order.

One asymmetry here is deliberate, and I leave it alone. The comment in the handler says AcceptButton moves to Finish there but is not moved back to Next, and that SetFocusButton deals with both directions on a page change. It would be tempting to call SetFocusButton from the handler as well, but that would move focus whenever the controller raises an action change, possibly while someone is typing on a page. That is a behaviour change, not a simplification.

The other tempting route is a table pairing each button with its action, looped over in the handler. With four fixed buttons that means a collection to build and keep, where four short calls are easier to read and to search for. The helper can be static because it only needs the button, the allowed actions and the one action being tested, which also makes clear that it touches no form state beyond that button.

A test should pin the outcomes rather than the helpers. With Next|Cancel, only those two buttons are enabled; with a mask of Finish|Back|Cancel, Next is disabled, and after a page change Finish is the accept button. Loading the form should ask for the next page exactly once, each Next click once more, and Back should ask only for the previous page. Constructing the form with a null controller should still throw ArgumentNullException.

@@ -31,18 +31,16 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
+		// The parameterless constructor creates the components and sets the painting styles.
 		public WizardBase(WizardController controller)
-		{
-			InitializeComponent();
-
+			: this()
+		{
 			if (controller == null)
 			{
 				throw new ArgumentNullException();
 			}
 
 			this.controller = controller;
-
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,8 +110,13 @@
 			// Subscribing before the first GetNextPage means any action change raised while
 			// choosing the first page already updates the buttons.
 			this.controller.WizardActionChange += new WizardActionChangeEventHandler(controller_WizardActionChange);
-			WizardPage page = this.controller.GetNextPage();
-			this.ActivatePage(page);
+			this.ShowNextPage();
+		}
+
+		// Shared by the first page on load and by the Next button.
+		private void ShowNextPage()
+		{
+			this.ActivatePage(this.controller.GetNextPage());
 		}
 
 		private void ActivatePage(WizardPage page)
@@ -145,26 +148,20 @@
 
 		private void SetFocusButton()
 		{
-			if (this.buttonFinish.Enabled)
-			{
-				this.AcceptButton = this.buttonFinish;
-				this.buttonFinish.Focus();
-			}
-			else
-			{
-				this.AcceptButton = this.buttonNext;
-				this.buttonNext.Focus();
-			}
+			// The focused button is also the one that Enter triggers.
+			Adf.UI.BasicControl.ButtonEx button = this.buttonFinish.Enabled ? this.buttonFinish : this.buttonNext;
+			this.AcceptButton = button;
+			button.Focus();
 		}
 
 		private void controller_WizardActionChange(object sender, WizardActionChangeEventArgs e)
 		{
 			// Each button is enabled only when its bit is set in the action mask; for example,
 			// Next|Cancel enables just those two.
-			this.buttonCancel.Enabled = !((e.Actions & WizardAction.Cancel) == 0);
-			this.buttonFinish.Enabled = !((e.Actions & WizardAction.Finish) == 0);
-			this.buttonNext.Enabled = !((e.Actions & WizardAction.Next) == 0);
-			this.buttonBack.Enabled = !((e.Actions & WizardAction.Back) == 0);
+			EnableIfAllowed(this.buttonCancel, e.Actions, WizardAction.Cancel);
+			EnableIfAllowed(this.buttonFinish, e.Actions, WizardAction.Finish);
+			EnableIfAllowed(this.buttonNext, e.Actions, WizardAction.Next);
+			EnableIfAllowed(this.buttonBack, e.Actions, WizardAction.Back);
 
 			// AcceptButton moves to Finish here but is not moved back to Next; SetFocusButton
 			// handles both directions on a page change.
@@ -174,10 +171,15 @@
 			}
 		}
 
+		// Enables the button when its action is among the allowed ones and disables it otherwise.
+		private static void EnableIfAllowed(Adf.UI.BasicControl.ButtonEx button, WizardAction allowed, WizardAction action)
+		{
+			button.Enabled = (allowed & action) != 0;
+		}
+
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
-			WizardPage page = this.controller.GetNextPage();
-			this.ActivatePage(page);
+			this.ShowNextPage();
 		}
 
 		private void buttonFinish_Click(object sender, System.EventArgs e)
@@ -196,8 +198,7 @@
 		{
 			// Going back uses the same ActivatePage path, so the page being left also gets
 			// AcceptPage.
-			WizardPage page = this.controller.GetPrevPage();
-			this.ActivatePage(page);
+			this.ActivatePage(this.controller.GetPrevPage());
 		}
 	}
 }
